When a data file is imported with a dictionary of variables, the references in a table definition line are ignored. A delete condition such as tenant_id = ${tenant} is used exactly as typed, and so is a next sequence value. A file therefore cannot clear just the rows it is about to replace when the key is a variable.

Both should accept the same references as raw command blocks. An unknown name should fail before any rows are cleared, and a next value that comes out empty should count as not given. Table names, mode keywords and sequence names stay literal.

A table block starts with a definition line, and the constructor of InsertCommand acts on it. It receives only the transaction and the line, so the caller's dictionary never gets there. Whatever stands in the second column and is not a mode keyword goes into condition unchanged and on to ClearTable, and NextValue goes to ResetSequence just as it was typed. The dictionary has to reach the constructor before either value can depend on it.

The gap matters because the condition and the data belong together. A file that loads rows for one tenant wants to remove that tenant's rows first. If the key is a variable in the rows but has to be fixed text in the condition, the file needs either one copy per tenant or a separate command block ahead of the table. The next sequence value has the same problem when the caller works out where numbering should continue.

Take a dictionary where tenant is 7 and a definition line with table t and the condition tenant_id = ${tenant}. Today condition holds tenant_id = ${tenant}, and the database is asked to compare against that raw text, which it will probably reject. With the change condition holds tenant_id = 7. For a line with t, A, s and $(next), where next is 100, ResetSequence gets the text $(next) today and will get 100 afterwards.

I use Variable2Regex, not VariableRegex. The latter matches only the braces form, while the former also takes $(name) and already serves text that is run as SQL. A delete condition is SQL too, so an author who writes $(tenant) in a command block should be able to write it here. It remains plain text substitution, so quotes around a string value stay in the file, just as they would in a command block.

The simplest route would be to resolve the whole line before TableDefineColumns splits it, but I don't want that. A value containing a tab would shift the later columns, and a value that happens to be A or T would silently turn a condition into a mode. Worse, an empty value in the second column could end up looking like no condition at all, and in the default mode that means clearing the whole table. Resolving inside the default branch of the switch avoids this: the keyword decision is made on the literal text, and an empty result is still an empty string, not null. ClearTable should then build a statement with an empty condition, which the database probably refuses; that deserves a check.

The next value needs the opposite treatment. Null already means that none was given, and in append mode it is what keeps the sequence untouched. So a reference that resolves to an empty string becomes null again, and a variable without a value behaves like a missing column. NextValue can also be null from the start, so it is resolved only when present.

Order is important as well. The condition and the next value are both resolved ahead of the second switch, which is where ClearTable and ResetSequence are called. A misspelt name in the fourth column therefore fails while the rows are still there, not after the delete. The exception for an unknown name should come from ResolveVariable as it does for data cells. Callers also run Import without any dictionary, and their definition lines must keep going through as typed; ResolveVariable probably returns the text untouched in that case, which a test should confirm.

Tests should pin down a condition with a reference that removes only the matching rows, in both reference forms, and an append line whose next value is a variable. Beyond those I want an unknown name in the next value leaving existing rows in place, a null next value in append mode causing no reset, and a variable whose value is A being treated as a condition. The comments that say where references are replaced, and where the second pattern is used, need to mention the definition line too.

@@ -5,8 +5,8 @@
  * runs several statements at once, or with a second GetSeqVal command otherwise. Import reads a
  * stream line by line. Tab-separated table blocks, each opened by a definition line and a column
  * line, are inserted through one InsertCommand per block, and lines between {{{ and }}} run as raw
- * SQL. Variable references in data and commands are replaced from the caller's dictionary by
- * ResolveVariable.
+ * SQL. Variable references in data, commands, delete conditions and next sequence values are
+ * replaced from the caller's dictionary by ResolveVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex VariableRegex = new System.Text.RegularExpressions.Regex("\\${(?<name>[^${:}]+)}", System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
     /// <summary>
-    /// Accepts $(name) as well as ${name}; it is used for raw command blocks and backtick query
-    /// cells.
+    /// Accepts $(name) as well as ${name}; it is used for raw command blocks, backtick query
+    /// cells, and the delete condition and next sequence value of a table definition line.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Variable2Regex = new System.Text.RegularExpressions.Regex("\\$({(?<name>[^${:}]+)}|\\((?<name>[^$(:)]+)\\))", System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
 
@@ -305,7 +305,7 @@
                 try {
                   if (insertCommand == null) {
                     // 最初のテーブル定義の行
-                    insertCommand = new InsertCommand(transaction, row);
+                    insertCommand = new InsertCommand(transaction, row, variables);
                   }
                   else if (!insertCommand.Prepared) {
                     // カラム設定の行
@@ -391,8 +391,10 @@
       /// name and next sequence value, and only the table name is required. Without a mode column,
       /// ResetIdentity applies. Text that is not a mode keyword is taken as a delete condition
       /// under that same mode, so only matching rows are cleared before the sequence reset.
-      /// </summary>
-      internal InsertCommand(ICommonDbTransaction transaction, string line) {
+      /// Variable references are resolved in the delete condition and in the next sequence value;
+      /// the table name, the mode keywords and the sequence name are taken literally.
+      /// </summary>
+      internal InsertCommand(ICommonDbTransaction transaction, string line, IDictionary<string, object> variables) {
         this.transaction = transaction;
         TableDefineColumns columns = new TableDefineColumns(line);
         if (columns.TableName == null) {
@@ -424,8 +426,19 @@
               break;
             default:
               // モード以外は削除条件
-              condition = columns.ModeOrCondition;
+              // (変数の値がモード名と一致しても、モードとしては扱わない)
+              condition = ResolveVariable(Variable2Regex, columns.ModeOrCondition, variables);
               break;
+          }
+        }
+
+        // Resolved before anything is cleared, so an unknown variable name leaves the table as it
+        // is. A reference that resolves to an empty string counts as no next value.
+        string nextValue = columns.NextValue;
+        if (nextValue != null) {
+          nextValue = ResolveVariable(Variable2Regex, nextValue, variables);
+          if (nextValue.Length == 0) {
+            nextValue = null;
           }
         }
 
@@ -438,12 +451,12 @@
           case Mode.ResetIdentity:
             ClearTable(transaction, tableName, condition);
             if (mode == Mode.ResetIdentity) {
-              ResetSequence(transaction, columns.SequenceName ?? columns.TableName, columns.NextValue);
+              ResetSequence(transaction, columns.SequenceName ?? columns.TableName, nextValue);
             }
             break;
           default:
-            if (columns.NextValue != null) {
-              ResetSequence(transaction, columns.SequenceName ?? columns.TableName, columns.NextValue);
+            if (nextValue != null) {
+              ResetSequence(transaction, columns.SequenceName ?? columns.TableName, nextValue);
             }
             break;
         }
